Raising the player's level or fight level never checks that the next level exists in the config. At the last configured fight level, an upgrade still takes the gold and stores a level with no row behind it. The player level overshoots the same way. The overshot value is then saved with the record, so the lookups for that level have nothing to find from then on.

Both levels should stop at their last configured row. A fight upgrade there should cost nothing and report failure, and a player level-up there should change nothing and raise no level event. Callers also need a way to ask beforehand whether either level is already at its end.

Lv and ZhanLiLV are not plain counters. A new record starts them at 70000001 and 61000001, and those numbers are config keys: FightLv passes ZhanLiLV straight into the ZhanLiCfg lookup. Adding one to either is really a move to the next row, and that is only sound when the next row exists. Neither increment asks. FightLv compares NxtXiuWei with GoldCount and nothing else, and ChangePlay_LV does localPlay.Lv++ and raises "UpdatePlayLV" with no condition at all.

Suppose the last ZhanLiCfg row is 61000010 with NxtXiuWei 500, and the player holds 800 gold. Under the present lines 500 <= 800 holds, so the gold drops to 300, ZhanLiLV becomes 61000011 and the call goes on to report success. The next FightLv looks up 61000011, and if the lookup gives null, reading cfg.NxtXiuWei throws. If the last row carries a cost of 0, which is a likely way to fill in a final level, even a player with no gold walks off the end. The record is what gets saved, so a restart does not help.

With the new condition the same player passes the gold comparison, then IsMaxFightLv looks for 61000011, finds nothing and returns true, so the whole branch is skipped. Gold stays at 800, ZhanLiLV stays at 61000010 and the caller gets false. In the ordinary case nothing moves: at 61000001 with a cost of 500, exactly 500 gold and a row for 61000002, both versions take the gold to 0 and store 61000002. The comparison stays inclusive, and the charge still goes through ChangePlay_Gold before the increment.

The player level gets the same rule. If 70000020 is the last RoleLvCfg row, ChangePlay_LV today stores 70000021 and announces it. Afterwards it returns early, Lv remains 70000020 and "UpdatePlayLV" does not fire, because no level changed. From 70000001 with a row for 70000002, it still increments and raises the event as before.

ChangePlay_LV takes no payment itself, and that matters here. The upgrade screen calls ChangePlay_Gold and ChangePlay_XiuWei with negative amounts and then ChangePlay_LV, so refusing the last step cannot give those amounts back. I therefore make the two end-of-config questions public instead of keeping them as private checks. The screen can ask IsMaxLv before it charges. Whether it already stops at the top by some other means still has to be checked; if it does not, it should start asking, since this change protects the stored level but not the payment made ahead of it.

I considered fixed maximum ids as constants, but they would have to be kept in step with the config tables by hand, and a new row would stay unreachable until someone remembered. Asking for the row at level + 1 follows the data. Letting the level overshoot and having every reader fall back to an older row is worse: the saved number would still be wrong and each reader would need the same workaround. I also leave ChangePlay_LV returning void, so anything that binds to its present signature keeps working.

The check relies on the config lookup giving null for an unknown id, which is probably how it behaves but should be confirmed. If it throws instead, FightLv would fail before the gold is taken and ChangePlay_LV before the increment, so the record stays sound, though the clean refusal would be missing. Records that have already overshot are not repaired. Moving them back during Awake would depend on the config being loaded by then, and I do not want to assume that here.

Tests should pin the last row for both levels: false from FightLv with gold and ZhanLiLV untouched, and an unchanged Lv with no "UpdatePlayLV". A fight level one row before the end, with gold exactly equal to the cost, should still rise once and then refuse. The comments describing the increments as always moving to the next key need to change as well.

@@ -3,7 +3,8 @@
  * Awake restores it from BinaryComponent or fills in starting values, and Update writes it back
  * every 11th frame. Other components read it with Get and change it through the ChangePlay_
  * methods. Gold, diamond, boss and level changes also raise update events. Level, fight-level and
- * boss ids are used as keys into RoleLvCfg, ZhanLiCfg and BossCfg.
+ * boss ids are used as keys into RoleLvCfg, ZhanLiCfg and BossCfg. The two levels stop at the last
+ * row of their config, and IsMaxLv and IsMaxFightLv tell when that row is reached.
  */
 using ETModel;
 
@@ -45,8 +46,9 @@
                 localPlay.DiamondsCount = 0;
                 localPlay.GoldCount = 0;
                 // The boss, Lv and ZhanLiLV values are config keys, and the increments in
-                // ChangePlay_LV and FightLv move to the next key. A new record is not saved until
-                // the first Update frame that passes the modulo test.
+                // ChangePlay_LV and FightLv move to the next key as long as the config has a row
+                // for it. A new record is not saved until the first Update frame that passes the
+                // modulo test.
                 localPlay.MaxBossID = localPlay.CurBossID = 11000001;
                 localPlay.CurBossHP = 100000000;
                 localPlay.Lv = 70000001;
@@ -91,10 +93,11 @@
         public bool FightLv()
         {
             ZhanLiCfg cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ZhanLiCfg), localPlay.ZhanLiLV) as ZhanLiCfg;
-            // A level-up costs NxtXiuWei gold and needs at least that much. The deduction goes
-            // through ChangePlay_Gold so "UpdateGold" fires, and the return value tells whether
-            // the level rose.
-            if (cfg.NxtXiuWei <= localPlay.GoldCount)
+            // A level-up costs NxtXiuWei gold and needs at least that much. It also needs a row for
+            // the next level, because GetFight reads the row of whatever level is stored, so at the
+            // last row nothing is charged. The deduction goes through ChangePlay_Gold so
+            // "UpdateGold" fires, and the return value tells whether the level rose.
+            if (cfg.NxtXiuWei <= localPlay.GoldCount && !IsMaxFightLv())
             {
                 ChangePlay_Gold(cfg.NxtXiuWei * (-1));
                 localPlay.ZhanLiLV++;
@@ -155,8 +158,31 @@
             localPlay.CurBossHP -= hp;
             return localPlay.CurBossHP;
         }
+
+        public bool IsMaxFightLv()
+        {
+            // True when ZhanLiCfg has no row after the current fight level.
+            ZhanLiCfg next = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ZhanLiCfg), localPlay.ZhanLiLV + 1) as ZhanLiCfg;
+            return next == null;
+        }
+
+        public bool IsMaxLv()
+        {
+            // True when RoleLvCfg has no row after the current level. ChangePlay_LV takes no
+            // payment itself, so a caller that charges for the level should ask this first.
+            RoleLvCfg next = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleLvCfg), localPlay.Lv + 1) as RoleLvCfg;
+            return next == null;
+        }
+
         public void ChangePlay_LV()
         {
+            // GetJiNeng reads the row of the stored level, so the level stays at the last row and
+            // no event is raised there.
+            if (IsMaxLv())
+            {
+                return;
+            }
+
             localPlay.Lv++;
             Game.EventSystem.Run("UpdatePlayLV");
         }
